The clip stream never ends: after the clip's frames run out it keeps feeding silence through the plugin chain and fills every request forever. That suits live playback, but a caller that renders or mixes clips has no way to know when the effect tail has died away. I want an opt-in tail length, in seconds after the clip's end, after which the stream reports end of data. The default stays endless.

Today `Read` loops while `written<count` and generates a new 512-frame block whenever `available` reaches zero. Once `sourceLeft` is zero, `inputNeeded` is zero, so the block stays cleared and still goes through the fade, the effects and `chain.Process`. Every call therefore returns `count`. That is deliberate, because reverb and delay tails need silent input to ring out. The cost is that the provider never signals the end of the stream. In NAudio, a short or zero return from `Read` is how a sample provider says it has finished, so any consumer that waits for that never stops.

I will add a public nullable `TailSeconds`. When it is null, the stream stays endless, and existing callers (LiveIO constructs the provider and calls `Reset` without touching anything else) behave exactly as today. When it is set, the stream stops that many seconds after the clip's end. I count in output frames rather than source frames. The latency `skip` already lines output frame zero up with the first source frame after the seek, so the end point is simply `clipEnd` plus the tail in frames. Two new fields carry this. `delivered` counts frames handed out, and `clipEnd` is the clip's remaining length, captured when the chain is prepared on the first `Read` or in `Reset`, where both are zeroed or re-captured. The end point is recomputed through a small `EndFrame` property, so setting `TailSeconds` at any time takes effect on the next read. Without a tail it yields `long.MaxValue`. I considered counting tail frames only once `sourceLeft` hits zero. That approach ignores chain latency, though, and counts blocks rather than the frames actually handed out, so the frame-based limit is cleaner.

Several edge cases need handling. A short source read already zeroes `sourceLeft`. The clip then really ends earlier, so at that point I subtract the unread remainder from `clipEnd`, and I update the comment to say so. The copy size is clamped to the remaining room. To avoid overflow with `long.MaxValue`, I compare the room against `copy/2` instead of multiplying it, and a negative room gives a copy of zero. The loop condition also checks `delivered<EndFrame`, so it exits cleanly and returns what it has. Copies stay even, so whole stereo frames are preserved. Negative tails count as zero. The header comment promises that every request is filled in full, so it has to be reworded.

Take a one-second clip with a seek of 0 and reads of 1024 samples. With no tail, the current and new code both return 1024 on every call forever. With `TailSeconds` at 0.5, `clipEnd` is 48000 and `EndFrame` is 72000. After 140 full reads, `delivered` is 71680. The next read returns 640 samples, and every read after that returns 0.

A test should pin these down. With a null tail, output should be identical to today's. With a set tail, the total frame count should be exact. After a `Reset`, the count should restart from the new seek. When the source returns fewer frames than `track.Duration` implies, the stream should end earlier by exactly that shortfall.

@@ -3,8 +3,9 @@
  * source gets the clip-edge fade and the EffectsProcessor, then passes through the
  * LivePluginChain. Read then hands out the result in whatever whole-frame amounts it is asked for.
  * The first LatencySamples frames after the first Read or a Reset are dropped to offset the
- * chain's delay. Once the clip's frames run out, silent blocks keep going through the chain, and
- * every request is filled in full.
+ * chain's delay. Once the clip's frames run out, silent blocks keep going through the chain so
+ * effect tails ring out. By default every request is filled in full; when TailSeconds is set, the
+ * stream ends that many seconds after the clip does, and Read then returns short or zero counts.
  */
 using NAudio.Wave;
 namespace Valvalin;
@@ -16,9 +17,16 @@
     /// <summary>
     /// at is the next unread frame in buffer, available the processed frames left, and skip the
     /// latency frames still to drop; sourceLeft counts clip frames still to read, and sourceFrame
-    /// is the clip-relative frame the fade uses.
+    /// is the clip-relative frame the fade uses. delivered counts frames handed out since the first
+    /// Read or a Reset, and clipEnd is how many of those frames the clip itself covers.
     /// </summary>
-    private int at,available,skip;private long sourceLeft,sourceFrame;private bool prepared;
+    private int at,available,skip;private long sourceLeft,sourceFrame,delivered,clipEnd;private bool prepared;
+    /// <summary>
+    /// Seconds of output to keep producing after the clip ends before the stream finishes; null
+    /// (the default) never finishes. Negative values count as zero.
+    /// </summary>
+    public double? TailSeconds{get;set;}
+    private long EndFrame=>TailSeconds is double tail?clipEnd+(long)Math.Round(Math.Max(0,tail)*rate):long.MaxValue;
     private readonly double rate;
     public WaveFormat WaveFormat=>source.WaveFormat;
     public TrackPluginProvider(AudioTrack value,ISampleProvider input,double localSeek,Session session)
@@ -38,19 +46,21 @@
         // Reset clears pending output and marks the chain prepared, so Read does not call Prepare
         // again.
         chain.Seek(track.Position+localSeek);at=available=0;skip=chain.LatencySamples;prepared=true;
+        delivered=0;clipEnd=sourceLeft;
     }
     public int Read(float[] samples,int offset,int count)
     {
         if(count%2!=0)throw new ArgumentException("Read whole stereo frames.");
-        if(!prepared){chain.Prepare();skip=chain.LatencySamples;prepared=true;}
+        if(!prepared){chain.Prepare();skip=chain.LatencySamples;prepared=true;delivered=0;clipEnd=sourceLeft;}
         int written=0;
-        while(written<count)
+        while(written<count&&delivered<EndFrame)
         {
             if(available==0)
             {   Array.Clear(buffer);int inputNeeded=(int)Math.Min(512,sourceLeft)*2;
                 int read=inputNeeded>0?source.Read(buffer,0,inputNeeded):0;sourceLeft-=read/2;
-                // A short read marks the source finished for good; later blocks stay zeroed.
-                if(read<inputNeeded)sourceLeft=0;
+                // A short read marks the source finished for good; later blocks stay zeroed, and the
+                // clip is taken to end at the last frame actually read.
+                if(read<inputNeeded){clipEnd-=sourceLeft;sourceLeft=0;}
                 double fadeFrames=track.FadeSeconds*rate,clipFrames=track.Duration*rate;
                 for(int i=0;i<1024;i+=2)
                 {   float envelope=(float)(fadeFrames<=0?1:Math.Clamp(Math.Min(sourceFrame,clipFrames-sourceFrame)/fadeFrames,0,1));
@@ -62,8 +72,10 @@
                 int trimmed=Math.Min(skip,available);skip-=trimmed;at+=trimmed;available-=trimmed;
                 if(available==0)continue;
             }
-            int copy=Math.Min(available*2,count-written);Array.Copy(buffer,at*2,samples,offset+written,copy);
-            written+=copy;at+=copy/2;available-=copy/2;
+            int copy=Math.Min(available*2,count-written);long room=EndFrame-delivered;
+            if(room<copy/2)copy=(int)Math.Max(0,room)*2;
+            Array.Copy(buffer,at*2,samples,offset+written,copy);
+            written+=copy;at+=copy/2;available-=copy/2;delivered+=copy/2;
         }
         return written;
     }
